One bad broadcast can stall the scrolling message panel. A message queued with a zero or negative speed never leaves the visible area, and neither does one whose label object is destroyed mid-scroll, so nothing behind it plays and the panel never closes. A repeat count below one leaves a message with no text.

A message without a usable speed should scroll at a steady 100 units per second, and one with a repeat count below one should show once. If a label disappears, the next message should start, or the panel should close if none is waiting. Valid messages must behave as they do now.

A playing message ends in only one way: Playing adds Time.deltaTime * info.speed to curLength each frame, and once curLength exceeds strLength + m_panelWidth it destroys the label, drops the entry, starts the next message and closes the panel if there is none. Anything that keeps that comparison from coming true holds the entry in m_playLabel for good, and with it every message waiting behind.

Two things do that today. The first is the speed. SetInfo takes it as a plain float and checks nothing at the top, and the code that opens the panel passes its own times and speed straight through. With zero the distance never grows, and with a negative value the label drifts to the right. The second is the branch for a missing transform. It adds distance and then hits continue, so the check that would drop the entry is never reached, however large curLength gets.

The figures in the existing comment make this concrete: panel width 400, strLength 200, start at x 200, removal after 600. With speed 0, curLength is 0 on every frame, 0 > 600 is false, and the label sits at x 200, just outside the right edge, so the user sees an empty ticker. With the fallback of 100 units per second the same message passes 600 after about six seconds, at x -400, and goes the normal way. A message sent with speed 80 still moves at 80.

The repeat count is the other input that makes a message unplayable. The text starts as null and gets three spaces plus str once per repeat, so times 0 with str "hi" leaves null to be parsed later. That either shows nothing or probably fails in the parser. With the count raised to one, the text is "   hi". I treat it as one repeat because a caller who queues a message most likely wants it seen, and a count of 1 or more is untouched.

I correct both values at the start of SetInfo, not in Playing. A correction there happens once per message, and whatever is queued is already playable. Refusing the message outright is the obvious alternative, but the panel has probably been opened just before the call, and it would then stay open with nothing to play and nothing to trigger the close. Playing the message at a default speed avoids that. I write the speed test as a negated greater-than so that NaN falls into it too, since every greater-than comparison with NaN is false and it would stall in the same way. The value 100 is my choice; it still has to be checked against the speeds the game normally sends.

For the lost label, the right response is the same as for a finished one: drop the entry, start the next message, close if there is none. Dropping the entry alone is not enough, because with an empty queue the panel would stay open. So I put that sequence in one method, FinishPlayLabel, and call it from both branches. The null check moves ahead of the distance sum, since a label that is gone has no use for a distance, and the comment that says distance is still added then has to go.

The method takes the index, where the present code always removes entry 0. Removing the entry actually being looked at is correct for any index and is the same thing when only one message plays. If the next message is added during the loop, it takes the freed slot, the loop steps past it, and it begins to move on the following frame, exactly as after a normal finish.

Tests should queue a message with speed 0 and a valid one behind it, and check that the second starts and the panel closes in the end. The same is worth doing with a negative speed, and with the playing label destroyed by hand, both with and without another message waiting. A repeat count of 0 should give the same text as 1, and a count of 2 should still give the text twice.

@@ -202,8 +202,25 @@
         }
     }
 
+    /// <summary>
+    /// Scroll speed in units per second for a message that comes in without a usable speed of its
+    /// own.
+    /// </summary>
+    private const float DefaultSpeed = 100f;
+
     public void SetInfo(string name, string str, int times, bool addInHead, float speed)
     {
+        // A message that does not move left never leaves the clip region and would hold up every
+        // message behind it. The negated test also catches NaN.
+        if (!(speed > 0f))
+        {
+            speed = DefaultSpeed;
+        }
+        // Less than one repeat would leave the message without any text, so it is shown once.
+        if (times < 1)
+        {
+            times = 1;
+        }
         // ss starts as null and gets "   " + str added times times. For example, times 2 gives "
         // str   str".
         string ss = null;
@@ -250,12 +267,14 @@
         for (int i = 0; i < m_playLabel.Count; i++)
         {
             PlayInfo info = m_playLabel[i];
-            // Distance is added every frame, even after the label's transform is gone.
+            // A label that was destroyed from outside can never scroll past the left edge, so its
+            // message counts as finished at once.
+            if (info.transPos == null)
+            {
+                FinishPlayLabel(i);
+                continue;
+            }
             info.curLength += Time.deltaTime * info.speed;
-            if (info.transPos == null)
-            {
-                continue;
-            }
             info.transPos.localPosition = new Vector3(info.x - info.curLength, 0, 0);
             // Example: a panel width of 400 and a text width of 180 give strLength 200. The label
             // starts at x 200 and is removed after travelling 600, at x -400, fully past the left
@@ -263,17 +282,26 @@
             if (info.curLength > info.strLength + m_panelWidth)
             {
                 GameObject.Destroy(info.transPos.gameObject);
-                m_playLabel.RemoveAt(0);
-                SetPlayLabel();
-                if (m_playLabel.Count == 0)
-                {
-                    UIManager.Instance.CloseScene(this, true);
-                }
+                FinishPlayLabel(i);
             }
         }
         if (m_playLabel.Count == 0)
         {
             SetPlayLabel();
+        }
+    }
+
+    /// <summary>
+    /// Takes a finished or lost message out of m_playLabel, starts the next waiting one, and closes
+    /// the panel when there is none.
+    /// </summary>
+    void FinishPlayLabel(int index)
+    {
+        m_playLabel.RemoveAt(index);
+        SetPlayLabel();
+        if (m_playLabel.Count == 0)
+        {
+            UIManager.Instance.CloseScene(this, true);
         }
     }
 
